Health's damage and flash code is written with idioms that are harder to read and that the compiler cannot check. The player tag is compared with ==, the flash coroutine is started by its method name as a string, and the "Hit" animator parameter is looked up by string on every hit. Event raising uses verbose null checks, the invincibility guard depends on operator precedence, percent is an awkwardly laid-out getter, and Heal clamps in two steps. Rewrite these in clearer, typed forms without changing how damage, death, healing or the blink behave.

Health is small, but nearly every step on the damage path uses a roundabout form. Start decides whether the object is the player with gameObject.tag == "Player". TakeDamage starts the blink with StartCoroutine("Flash", 5). Flash then calls player.animator.SetBool("Hit", ...) twice. The events are raised through an explicit null check and a separate call. None of this is wrong, but each form is older or looser than what Unity and C# now offer, and the string-based ones hide mistakes until run time.

The coroutine call is the form I like least. StartCoroutine with a string finds the method by reflection. If someone renames Flash or changes its parameter, nothing fails at compile time, and the player just stops blinking and never becomes invincible after a hit. StartCoroutine(Flash(5)) calls the iterator method directly, so the compiler checks the name and argument type. The only thing the string form offers that the typed one does not is stopping by name with StopCoroutine("Flash"). Nothing in Health does that. A StopCoroutine call on another component would not reach this one anyway, because name-based stopping only affects coroutines started on the same MonoBehaviour. So nothing is lost.

For the tag check, CompareTag("Player") is the idiomatic replacement. Reading gameObject.tag allocates a new string, and CompareTag avoids that. CompareTag also reports an undefined tag instead of silently returning false. It only runs once in Start, so speed hardly matters here, but it states the intent more plainly.

For the animator I want one static readonly int, HitParam, set from Animator.StringToHash("Hit"). Both SetBool calls in Flash will use it. The two string literals then cannot drift apart through a typo, and SetBool(int, bool) skips hashing the name on every call. The parameter name stays exactly "Hit", so the animator controller and any other code reading that bool see no difference. PlayerController probably reads animator parameters of its own by string, but that is its own business and stays as it is.

For the events, OnDead?.Invoke() and OnTakeDamage?.Invoke() replace the four-line null-check blocks. They keep the same order: OnDead first, inside the hp <= 0 branch, then OnTakeDamage. The ?. form also reads the delegate field only once, so a handler unsubscribing between the check and the call can no longer cause a null reference. These are plain C# events, not UnityEngine.Object references, so Unity's overloaded null comparison does not apply and ?. is safe. This needs C# 6, which Unity has supported for years. The project is probably on such a version.

The guard at the top of TakeDamage reads today as !ignoreInvincible && isInvincible || hp <= 0. It is correct only because && binds tighter than ||. I will write it as (isInvincible && !ignoreInvincible) || hp <= 0, which has the same truth table but makes the grouping explicit. Take DeadZone's call with ignoreInvincible true against an invincible player with hp 5. Under the old line, !true && true is false and 5 <= 0 is false, so the call goes ahead. Under the new line, true && false is false and the call still goes ahead. With hp already at 0, both forms return early.

Heal currently adds and then clamps with a separate if. Writing hp = Mathf.Min(hp + heal, maxHp) says the same thing in one expression. With hp 1, maxHp 2 and the default heal of 1, both versions give 2. With heal 5, the old code sets hp to 6 and then clamps it to 2, while the new code takes the minimum of 6 and 2, which is 2. A negative heal behaves the same under both, since neither clamps at the bottom.

The percent property is a getter spread over five lines with stray braces and spacing. An expression-bodied member, percent => hp / maxHp * 100, keeps the same name and the same float result. The division and multiplication still run left to right, so the parentheses were never needed. Hp 1 with maxHp 2 still gives 50, and I keep that example comment above the property. Yeti compares percent against 50, and that comparison is unaffected.

In Flash the original colour is stored in a Color32, even though material.color is a Color. Each blink therefore converts the colour to bytes and back, rounding every channel to a 1/255 step and clamping any value above 1. Storing it as Color restores exactly what was there before the blink. That is the only observable difference anywhere in this work, and it only makes the restore more faithful. The blink colours, the 0.1-second waits and the five cycles stay as they are, so the comment about one second of blinking and invincibility remains true.

I am deliberately not replacing the HealthAction delegate with System.Action. Other scripts may name that type, and subscribers that add method groups would keep compiling either way, but renaming a public type gains nothing here. I am also leaving the local names rigidbody2D and renderer, the GetComponent calls on each hit, and the knockback arithmetic untouched. Those are separate concerns, and caching components is not part of this clean-up.

Callers should not notice anything. Level still sets maxHp and healthBar. DeadZone, Spike and Yeti still call TakeDamage with the same arguments. GroundUnit and PlayerController still subscribe to OnDead and OnTakeDamage and read isDead. PlayerController still toggles isInvincible directly. A hit on the player with damage 1 still starts Flash with 5 cycles and sets sliding to false. A hit with damage 0.5 still skips the flash.

For tests, I would pin a few things down. First, a lethal hit raises OnDead before OnTakeDamage, and exactly once. Second, a second TakeDamage after death raises nothing. Third, an invincible object ignores damage unless ignoreInvincible is set. Fourth, Heal never pushes hp above maxHp. Finally, after Flash completes, the "Hit" bool on the player's animator is false, isInvincible is false, and the renderer's colour equals its value from before the hit.

@@ -24,21 +24,19 @@
     public float maxHp = 2;
     public bool isDead { get; private set; }
 
-    public float percent { get
-        {
-            // For example, hp 1 with maxHp 2 gives 50.
-            return (hp / maxHp ) * 100;
-        } }
+    // For example, hp 1 with maxHp 2 gives 50.
+    public float percent => hp / maxHp * 100;
 
     public Image healthBar;
     private float vel;
     public Transform hitEffect;
 
     private PlayerController player;
+    private static readonly int HitParam = Animator.StringToHash("Hit");
 
     void Start()
     {
-        if (gameObject.tag == "Player")
+        if (CompareTag("Player"))
         {
             player = FindObjectOfType<PlayerController>();
         }
@@ -55,15 +53,14 @@
 
     internal void Heal(float heal = 1)
     {
-        hp += heal;
-        if (hp > maxHp) hp = maxHp;
+        hp = Mathf.Min(hp + heal, maxHp);
     }
 
     internal void TakeDamage(Transform enemy, float damage = 1, float hurtForce = 1, bool ignoreInvincible = false)
     {
         // Returns while invincible unless ignoreInvincible is set, and always once hp is at or
         // below zero, so a dead object gets no further damage or events.
-        if (!ignoreInvincible && isInvincible || hp <= 0) return;
+        if ((isInvincible && !ignoreInvincible) || hp <= 0) return;
 
         // hurting
         Rigidbody2D rigidbody2D = GetComponent<Rigidbody2D>();
@@ -89,23 +86,17 @@
             hp = 0;
             isDead = true;
             // call event dead
-            if (OnDead != null)
-            {
-                OnDead();
-            }
+            OnDead?.Invoke();
         }
 
         // call event take damage
-        if (OnTakeDamage != null)
-        {
-            OnTakeDamage();
-        }
+        OnTakeDamage?.Invoke();
 
         if (player && damage >= 1)
         {
             // Five cycles of 0.1 s at 0.3 alpha and 0.1 s at 0.7 alpha give one second of blinking
             // and invincibility. Damage below 1 skips the flash.
-            StartCoroutine("Flash", 5);
+            StartCoroutine(Flash(5));
             player.sliding = false;
         }
 
@@ -123,11 +114,11 @@
         isInvincible = true;
         if (player)
         {
-            player.animator.SetBool("Hit", true);
+            player.animator.SetBool(HitParam, true);
         }
 
         Renderer renderer = GetComponent<Renderer>();
-        Color32 originalColor = renderer.material.color;
+        Color originalColor = renderer.material.color;
         for (int i = 0; i < num; i++)
         {
             renderer.material.color = new Color(1f, 1f, 1f, 0.3f);
@@ -139,7 +130,7 @@
 
         if (player)
         {
-            player.animator.SetBool("Hit", false);
+            player.animator.SetBool(HitParam, false);
         }
 
         renderer.material.color = originalColor;
